The summary shown after a corridor-building run can contradict what the run did. It always ends with the same four sentences, saying every intersection got its own corridor, regions were set, targets were assigned and frequencies were added, even when nothing was created or only part of it was. It also shows at most 14 corridors and 24 warnings without saying that more were left out. The closing sentences should claim only what the run's counters support, and a shortened list should say how many entries it omits. A fully successful run should read as it does today.

The summary comes from two sources: counters that the caller increases, and two capped lists of text entries. The counter lines report what they are given. The trouble lies in the text after them, and in what the lists do once they are full.

Right after the line for FailedCount and a blank line, BuildMessage appends four fixed sentences. The comment above them admits that they do not reflect the run's outcome. The first says every intersection was created as a separate corridor and every fillet alignment has its own baseline and region. The others say region limits were set, targets were assigned and a frequency was added at the projected intersection point. None of them depends on a counter.

Take a run with two intersection groups, both of which fail, so CreatedCorridorCount is 0 and FailedCount is 2. Today the user reads "Hatalı: 2" and, just below it, "Her kavşak ayrı koridor olarak oluşturuldu." With the new logic the closing part becomes one sentence, "Bu işlemde yeni kavşak koridoru oluşturulmadı.", and the other three claims are absent. The user no longer has to choose between a number and a sentence that deny each other.

A run with nothing created is not necessarily a failed run. The service increments ExistingIntersectionSkippedCount, so intersections produced earlier can probably account for the whole run. For that reason the sentence says only that no new corridor was created in this operation. It does not call the run an error, and the separate counters still carry the cause.

Partial runs need more than an on or off switch. If five groups are found and three corridors are created, "every intersection" is still false even though something was created. I compare CreatedCorridorCount with IntersectionGroupCount and, when it is lower, state both numbers: "Belirlenen 5 kavşaktan 3 tanesi ayrı koridor olarak oluşturuldu." That remains true whether the other two failed or were skipped.

The second half of that first line makes a separate claim, about fillets, and deserves its own test. I use FoundFilletAlignmentCount as the population, because the sentence says every fillet alignment and not every usable one. If ten are found and eight baselines and eight regions are created, the text states those three numbers. The original sentence appears only when baselines reach the number found and regions reach the number of baselines. How the service counts found fillets when only selected ones are processed still has to be checked, but the fallback merely repeats counters, so it claims nothing beyond them.

The region sentence holds as soon as a region exists, so CreatedRegionCount above zero is enough. The intersection frequency sentence depends on AddedIntersectionFrequencyCount in the same way. Neither says "every", so I see no need for a partial wording there. The service also increments ClampedIntersectionFrequencyCount, and I leave that detail to its own counter.

The target sentence joins two claims, one for offset targets and one for elevation targets, and either can fail alone. Each side also has a legacy slot counter beside the newer one. I add the two counters per side, so an assembly that exposes only the older target kind is not reported as having no target. When one side is zero, the text keeps the claim that holds and says the other kind was not assigned. When both are zero, it says so plainly, since a corridor without targets is something the user should notice.

I could simply delete the four sentences. That would remove the contradiction, but it would also take away an explanation that is correct and useful after a good run. Moving the choice to the service is no better: BuildMessage already has every number it needs, and its signature can stay as it is. Deriving the text from the counters keeps the decision next to the wording.

The lists have a quieter form of the same defect. AddCreated returns once 14 entries are held, and AddMessage ignores anything after 24. The headings do say "İlk", which hints at a first portion, but nothing says whether a remainder exists or how large it is. For twenty calls to AddCreated, today's output shows 14 entries and stops. The new output shows the same 14, followed by "... ve 6 koridor daha". With exactly 14 calls there is no extra line.

For warnings the omitted number matters more, because no single counter is sure to equal the number of messages. The service can add a message for a rejected fillet, and several counters may be involved in others, so the remainder cannot safely be derived by subtraction. Counting at the moment an entry is refused is exact. The blank check has to come first: today a blank message is ignored whatever the list length, and it must not inflate the remainder either. Thirty real messages and two blank ones therefore give 24 shown and 6 omitted.

I keep the caps themselves. Raising or removing them would make the text longer, and probably too long for a message box, which is presumably why they exist. The two numbers do get names, since they now decide both what is stored and what is counted. The list sections share one routine, so the rule about the remainder is written once, and an empty list still produces neither heading nor blank line.

What stays the same matters as much. When corridors match groups, baselines match found fillets, regions match baselines, and both target kinds and an intersection frequency are present, the four sentences come out with their present wording and order. Callers of AddCreated and AddMessage pass the same arguments. The comments that call entries silently dropped, or the closing lines unconditional, would become false, so they have to change too.

Tests should pin down that full-success text line by line, then the zero-corridor case, the three-of-five case, and each one-sided target case including one reached only through a legacy counter. For the lists, the boundaries are 14 and 15 created corridors, 24 and 25 messages, and a blank message arriving after the list is full. One limit remains: if the service increments a counter for work it later abandons, the sentences will follow that counter. With no corridor created at all, though, the early exit keeps such leftovers out of the closing text.

@@ -3,7 +3,8 @@
  * FilletIntersectionCorridorOptions carries an assembly id, a target mapping, a style id, name
  * prefixes, tolerances and switches, with defaults set in its constructor.
  * FilletIntersectionCorridorResult collects counters plus capped lists of created corridors and
- * warnings, and BuildMessage turns them into a multi-line summary for the user.
+ * warnings, and counts the entries that no longer fit. BuildMessage turns them into a multi-line
+ * summary for the user, whose closing statements follow from the counters.
  * FilletExistingTargetRefreshResult holds only counters.
  */
 using System;
@@ -74,8 +75,9 @@
     }
 
     /// <summary>
-    /// Every counter starts at zero and is increased by the caller. Only the two lists have logic
-    /// of their own.
+    /// Every public counter starts at zero and is increased by the caller. The two lists count the
+    /// entries that did not fit, and BuildMessage reads the counters to decide which closing
+    /// statements hold.
     /// </summary>
     internal sealed class FilletIntersectionCorridorResult
     {
@@ -104,36 +106,51 @@
         public double RegularFrequencyIntervalForMessage { get; set; }
 
         /// <summary>
-        /// At most 24 messages and 14 created entries are kept. Further entries are dropped
-        /// silently while the counters keep counting.
-        /// </summary>
+        /// At most this many entries are kept per list. Later ones are only counted, so that the
+        /// summary can say how many it leaves out.
+        /// </summary>
+        private const int MaxMessageCount = 24;
+        private const int MaxCreatedCount = 14;
+
         private readonly List<string> _messages = new List<string>();
         private readonly List<string> _created = new List<string>();
-
-        /// <summary>
-        /// A blank message is ignored and does not use up one of the 24 slots.
+        private int _omittedMessageCount;
+        private int _omittedCreatedCount;
+
+        /// <summary>
+        /// A blank message is ignored: it uses up no slot and is not counted as left out.
         /// </summary>
         public void AddMessage(string message)
         {
-            if (_messages.Count < 24 && !string.IsNullOrWhiteSpace(message))
+            if (string.IsNullOrWhiteSpace(message))
+                return;
+
+            if (_messages.Count < MaxMessageCount)
                 _messages.Add(message);
+            else
+                _omittedMessageCount++;
         }
 
         /// <summary>
         /// For example, corridor K1 on roads A and B with 3 baselines gives "K1 | A + B | Baseline:
-        /// 3".
+        /// 3". Once the list is full, the corridor is only counted.
         /// </summary>
         public void AddCreated(string corridorName, string roadAName, string roadBName, int baselineCount)
         {
-            if (_created.Count >= 14)
-                return;
+            if (_created.Count >= MaxCreatedCount)
+            {
+                _omittedCreatedCount++;
+                return;
+            }
+
             _created.Add(corridorName + " | " + roadAName + " + " + roadBName + " | Baseline: " + baselineCount.ToString());
         }
 
         /// <summary>
         /// The lines are appended in a fixed order, and every counter line is printed even when it
         /// is zero. The interval uses two decimals in the current culture, so 1.0 shows as 1.00 or
-        /// 1,00 depending on the culture.
+        /// 1,00 depending on the culture. The closing statements claim only what the counters
+        /// support, and a shortened list ends with the number of entries left out.
         /// </summary>
         public string BuildMessage(bool onlySelectedFillets, string assemblyName)
         {
@@ -167,31 +184,87 @@
             sb.AppendLine("Hedef tanımı uyarısı: " + TargetWarningCount.ToString());
             sb.AppendLine("Hatalı: " + FailedCount.ToString());
             sb.AppendLine();
-            // These four closing lines are always appended, whatever the counters show, so they do
-            // not reflect this run's outcome.
-            sb.AppendLine("Her kavşak ayrı koridor olarak oluşturuldu. Her fillet güzergahı kendi baseline ve region'ına sahiptir.");
-            sb.AppendLine("Region başlangıç-bitişleri, fillet hedef polyline'ının yol kenarlarındaki taşma bölümleri hariç tutularak ayarlandı.");
-            sb.AppendLine("Offset hedeflerine iki yol ekseni, elevation hedeflerine iki yol koridorunda kullanılan profil atandı.");
-            sb.AppendLine("İki yol ekseninin kesişim/uzantı kesişim noktasının fillet güzergahındaki izdüşümüne zorunlu frekans eklendi.");
-
-            // The created and warning sections appear only when their lists are non-empty.
-            if (_created.Count > 0)
+            AppendClosingStatements(sb);
+            AppendEntries(sb, "İlk oluşturulan kavşak koridorları:", _created, _omittedCreatedCount, "koridor");
+            AppendEntries(sb, "İlk uyarı/hatalar:", _messages, _omittedMessageCount, "uyarı/hata");
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Without a created corridor, a single line says so and no other claim is made.
+        /// </summary>
+        private void AppendClosingStatements(System.Text.StringBuilder sb)
+        {
+            if (CreatedCorridorCount <= 0)
             {
-                sb.AppendLine();
-                sb.AppendLine("İlk oluşturulan kavşak koridorları:");
-                foreach (string s in _created)
-                    sb.AppendLine("• " + s);
+                sb.AppendLine("Bu işlemde yeni kavşak koridoru oluşturulmadı.");
+                return;
             }
 
-            if (_messages.Count > 0)
-            {
-                sb.AppendLine();
-                sb.AppendLine("İlk uyarı/hatalar:");
-                foreach (string s in _messages)
-                    sb.AppendLine("• " + s);
-            }
-
-            return sb.ToString();
+            AppendCoverageStatement(sb);
+
+            if (CreatedRegionCount > 0)
+                sb.AppendLine("Region başlangıç-bitişleri, fillet hedef polyline'ının yol kenarlarındaki taşma bölümleri hariç tutularak ayarlandı.");
+
+            AppendTargetStatement(sb);
+
+            if (AddedIntersectionFrequencyCount > 0)
+                sb.AppendLine("İki yol ekseninin kesişim/uzantı kesişim noktasının fillet güzergahındaki izdüşümüne zorunlu frekans eklendi.");
+        }
+
+        /// <summary>
+        /// "Every" is used only when the created counts reach the found counts. Otherwise the
+        /// numbers are given.
+        /// </summary>
+        private void AppendCoverageStatement(System.Text.StringBuilder sb)
+        {
+            string corridorStatement = CreatedCorridorCount >= IntersectionGroupCount
+                ? "Her kavşak ayrı koridor olarak oluşturuldu."
+                : "Belirlenen " + IntersectionGroupCount.ToString() + " kavşaktan " + CreatedCorridorCount.ToString() + " tanesi ayrı koridor olarak oluşturuldu.";
+
+            bool everyFilletCovered = CreatedBaselineCount >= FoundFilletAlignmentCount
+                && CreatedRegionCount >= CreatedBaselineCount;
+            string filletStatement = everyFilletCovered
+                ? "Her fillet güzergahı kendi baseline ve region'ına sahiptir."
+                : "Bulunan " + FoundFilletAlignmentCount.ToString() + " fillet güzergahı için " + CreatedBaselineCount.ToString() + " baseline ve " + CreatedRegionCount.ToString() + " region oluşturuldu.";
+
+            sb.AppendLine(corridorStatement + " " + filletStatement);
+        }
+
+        /// <summary>
+        /// Legacy slots count as assigned targets of their side.
+        /// </summary>
+        private void AppendTargetStatement(System.Text.StringBuilder sb)
+        {
+            bool hasOffsetTargets = HorizontalTargetSlotCount + LegacyAlignmentTargetSlotCount > 0;
+            bool hasElevationTargets = ElevationTargetSlotCount + LegacyProfileTargetSlotCount > 0;
+
+            if (hasOffsetTargets && hasElevationTargets)
+                sb.AppendLine("Offset hedeflerine iki yol ekseni, elevation hedeflerine iki yol koridorunda kullanılan profil atandı.");
+            else if (hasOffsetTargets)
+                sb.AppendLine("Offset hedeflerine iki yol ekseni atandı; elevation hedefi atanmadı.");
+            else if (hasElevationTargets)
+                sb.AppendLine("Elevation hedeflerine iki yol koridorunda kullanılan profil atandı; offset hedefi atanmadı.");
+            else
+                sb.AppendLine("Offset ve elevation hedefi atanmadı.");
+        }
+
+        /// <summary>
+        /// An empty list adds nothing, not even its heading.
+        /// </summary>
+        private static void AppendEntries(System.Text.StringBuilder sb, string heading, List<string> entries, int omittedCount, string omittedLabel)
+        {
+            if (entries.Count == 0)
+                return;
+
+            sb.AppendLine();
+            sb.AppendLine(heading);
+            foreach (string s in entries)
+                sb.AppendLine("• " + s);
+
+            if (omittedCount > 0)
+                sb.AppendLine("... ve " + omittedCount.ToString() + " " + omittedLabel + " daha");
         }
     }
 
